A macro report result gives callers only a flat list with one entry per running instance. Anyone who wants to know which macros are running more than once, or how long ago a macro's oldest instance started, has to group and count the entries themselves. The result should offer the parsed instances by macro, and also a short overview per macro: how many instances it has, and when the earliest and the latest of them started. Macros should come in the order the reply first mentions them. The existing list and GetResults must keep behaving as they do today.

Right now the result of a macro report is a flat list. Each parsed row becomes a MacroInstance that is appended to MacroInstances, and GetResults casts that same list to the common interface and copies it. Nothing relates two rows that belong to the same macro, although that is the natural question to put to this report: a macro that has piled up several instances, or one whose oldest instance started long ago, is what someone reading it probably looks for.

Take a reply with three rows: macro A started at 08:00, macro B at 09:00, and macro A again at 09:30. Today MacroInstances holds three entries in that order and GetResults returns three, so the caller has to notice that the first and the third share a macro. With the change those two calls give the same three entries, InstancesByMacro has a group of two for A and a group of one for B, and GetMacroSummaries returns two entries. A comes first with a count of 2, a first start of 08:00 and a last start of 09:30. B follows with a count of 1 and 09:00 for both times.

I group with ToLookup, not with a dictionary of lists. A lookup answers an unknown key with an empty sequence, so asking for a macro that is not running needs no special case, and it keeps the rows of each macro in the order they were parsed. It also enumerates its groups in order of first appearance, which gives the summaries the order I want without sorting. System.Linq already supplies the Cast and ToList that GetResults uses, so no new import is needed.

The grouping belongs at the end of ParseSpecificResponse, after the loop. At that point every entry in MacroInstances is one the loop has just added, so casting back to MacroInstance is safe and I do not have to assume which members IMacroInstance declares. The alternative is to group on every call. That would follow later changes to the public list, but a caller may by then have added some other implementation of the interface, and the cast would fail. The price of my choice is that InstancesByMacro describes the reply as parsed and does not follow entries that someone adds to or removes from MacroInstances afterwards. For a report result that seems the right meaning, and I state it in the comment on the property.

On a result that has never been parsed, GetResults throws ArgumentNullException, because Cast receives a null list. GetMacroSummaries runs Select over a null lookup and so fails with the same exception. I keep that symmetry on purpose: returning an empty overview would suggest that no macros are running when in fact no reply has been read. A reply with no rows is a different case. It gives an empty lookup and an empty list of summaries, and Min and Max are never called on an empty sequence, because a group exists only if it has at least one instance.

One data case deserves care. If a macro identifier cell cannot be converted, ToSafeValue probably yields the default Guid, which still has to be checked. Such rows would then share one group under the empty Guid. I leave them there, because dropping them would make the counts disagree with the length of MacroInstances.

For compatibility, everything here is additive. MacroReport awaits QueryAsync for a MacroReportResult and gets the same type with the same list, so it needs no change. I put the new members on the concrete class only and leave IMacroReportResult alone, since extending the interface would break any other implementation. The consequence is that a caller holding only the interface has to use the concrete type to reach the overview.

A test should build a result from a reply with interleaved macros like the one above and pin the group sizes, the order of the summaries and both start times. It should list a later start before an earlier one for the same macro, so that taking the first and last row in place of the minimum and maximum would fail. Further cases should cover a lookup with an unknown Guid, which gives an empty sequence, an empty table, and an unparsed result, which throws. GetResults should be asserted alongside them to show that the flat list still has one entry per row.

@@ -1,7 +1,8 @@
 /*
  * Parses a macro report reply into MacroInstance objects. Constructing from a JObject runs the
- * base Load, which calls ParseSpecificResponse here to fill MacroInstances. GetResults then
- * exposes them through the common interface.
+ * base Load, which calls ParseSpecificResponse here to fill MacroInstances and to group them in
+ * InstancesByMacro. GetResults then exposes the flat list through the common interface, and
+ * GetMacroSummaries condenses the groups to one entry per macro.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         public List<IMacroInstance> MacroInstances { get; private set; }
 
+        // The instances as parsed, grouped by macro Guid. A Guid without any instance gives an
+        // empty sequence. Later changes to the MacroInstances list are not reflected here, and
+        // like that list this is null until parsing has run.
+        public ILookup<Guid, MacroInstance> InstancesByMacro { get; private set; }
+
         public MacroReportResult()
         {
         }
@@ -32,6 +38,19 @@
             // MacroInstances is null until parsing has run, so calling this on an instance made
             // with the parameterless constructor throws ArgumentNullException.
             return MacroInstances.Cast<IReportInstanceResult>().ToList();
+        }
+
+        // Returns one summary per macro, in the order in which the reply first mentions them.
+        // Like GetResults, this throws ArgumentNullException if parsing has not run.
+        public IList<MacroSummary> GetMacroSummaries()
+        {
+            return InstancesByMacro.Select(macro => new MacroSummary
+            {
+                MacroGuid = macro.Key,
+                InstanceCount = macro.Count(),
+                FirstStarted = macro.Min(instance => instance.StartTime),
+                LastStarted = macro.Max(instance => instance.StartTime)
+            }).ToList();
         }
 
         protected override void ParseSpecificResponse(JObject body)
@@ -55,6 +74,9 @@
                 };
                 MacroInstances.Add(instance);
             }
+
+            // Only the loop above has filled the list so far, so every entry is a MacroInstance.
+            InstancesByMacro = MacroInstances.Cast<MacroInstance>().ToLookup(entry => entry.Guid);
         }
 
         public class MacroInstance : ReportInstanceResult, IMacroInstance
@@ -67,5 +89,15 @@
             public string PermissionSet { get; set; }
             public ushort TelnetPort { get; set; }
         }
+
+        // Overview of the instances that one macro has in a single reply. FirstStarted and
+        // LastStarted are equal when there is only one instance.
+        public class MacroSummary
+        {
+            public Guid MacroGuid { get; set; }
+            public int InstanceCount { get; set; }
+            public DateTime FirstStarted { get; set; }
+            public DateTime LastStarted { get; set; }
+        }
     }
 }
